Undoing a move currently wipes the whole play-in-a-row combo. A player with five cards played in a row who takes back only the last one drops to zero. Undoing a reveal from the remainder does not bring back the combo that the reveal just ended either.

Undo should instead return the combo to where it stood before the undone move. That means the count, the last card position reported when the combo finishes, and which sound sequence is in use. A new level should still start from nothing.

This matters because undo is meant to take back one move, not to punish the player's streak.

Today the manager subscribes `StartNewCombo` to both `NewLevelStarted` and `Undo`. That method zeroes `_inARowAmount` and resets the current sound sequence. The manager keeps no record of how it got to its current state, so resetting is the only thing it can do on undo. The file header even says that a new level or an undo "restarts the count silently". The design admits that undo is handled the same way as a fresh level.

Here is a concrete case under the present lines. The player makes three field-to-base plays. `IncreaseCombo` runs three times and publishes 1, 2 and 3. They then reveal from the remainder, so `FinishCombo` publishes a finish with `InARowAmount` 3 and resets to 0. If they undo that reveal, the count stays 0, and the next field play publishes 1. A second case: two field plays and then an undo leaves the count at 0, so the next play publishes 1 again. In both cases the undo cost far more than the one move it reverted.

The fix is a history of snapshots. Each snapshot records `_inARowAmount`, `_lastPlayedCardPosition` and `_currentCardPlaySequenceIndex` as they were just before a move changed them. I push one at the start of `IncreaseCombo` and one at the start of `FinishCombo`, because those are the two move events the manager hears. Undo pops the newest snapshot and restores those three values. With the new lines, the first case gives a count of 3 after the undo, and the next field play publishes 4. The second case restores the count to 1, and the next play publishes 2. `_lastPlayedCardPosition` is restored too, so a later finish reports where the last surviving play landed and not where the undone card went.

I considered recomputing the combo from level state instead, by walking back through base cards. The manager only reads `LevelState.BaseTopCard` and has no notion of which base cards came from the field. A stack of snapshots is also cheap, so I prefer it. It rests on one assumption: each `Undo` reverts exactly one field-to-base or remainder-to-base move. In this kind of solitaire those are probably the only moves that reach the base. This still has to be checked against whatever publishes `Undo`. If the history is empty when an undo arrives, the handler falls back to `StartNewCombo`. That keeps today's behaviour for anything the history did not see.

The sound sequence is the awkward part. `SoundEffectsSequence` exposes only `Reset` and `Play` here, and `Play` makes a sound. So I cannot silently step a sequence forward to the restored count. I restore the sequence index and then reset that sequence. The player hears the sequence start over, which matches what an undo does today, while the count and rotation are right. Restoring the index matters at the boundary. If the undone play was the one that completed a sequence, `SelectNextCardPlaySequence` had already moved on. Without restoring the index, the undo would leave the rotation one step ahead.

A new level must not let undo reach into the previous level's moves. So `NewLevelStarted` now goes to a small handler that clears the history and then calls `StartNewCombo`. `StartNewCombo` itself stays as it is. `FinishCombo` still calls it after the finish, and the snapshot pushed before that call is what lets an undo revive the combo.

Undo stays silent. It does not publish `PlayInARowComboUpdated` for the restored count, just as the current handler publishes nothing. Whatever listens to that event keeps the behaviour it has today. A finish event that an undone reveal already published is not retracted either, because there is no event for that. Publishing nothing new on undo is the least surprising choice for existing listeners.

Other changes follow from this. I need `System.Collections.Generic` for `Stack`. The header comment has to be rewritten, because "an undo restarts the count silently" is no longer true. The comment in `Awake` about later restarts resetting only the current sequence is still accurate. The `AddComponent<PlayInARowComboManager>()` setup needs nothing new, because the history is created with the component and no inspector field is added.

A test should pin down several things. Three plays, a remainder reveal and an undo should leave the count at 3, with the next play publishing 4. Two plays and an undo should leave the next play publishing 2. An undo right after a new level, with empty history, should leave the count at 0. An undo of a play that completed a sequence should put `CurrentCardPlaySequence` back to the earlier sequence. Finally, a finish after an undone play should report the position of the play before it.

@@ -1,9 +1,12 @@
 /*
  * Counts consecutive field-to-base plays and plays a sound sequence step for each one, publishing
  * the running count. A reveal from the remainder ends the combo and publishes its length and last
- * card position. A new level or an undo restarts the count silently. Sound sequences rotate
- * whenever one completes.
+ * card position. A new level restarts the count silently and forgets the move history. An undo
+ * silently returns the count, last card position and sequence choice to what they were before
+ * the undone move, restarting that sequence's sounds. Sound sequences rotate whenever one
+ * completes.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Data;
 using Assets.Scripts.Utils;
 using Assets.Scripts.Utils.GameEvents;
@@ -16,6 +19,15 @@
         private int _inARowAmount;
         private Vector3 _lastPlayedCardPosition;
 
+        private struct ComboSnapshot
+        {
+            public int InARowAmount;
+            public Vector3 LastPlayedCardPosition;
+            public int CardPlaySequenceIndex;
+        }
+
+        private readonly Stack<ComboSnapshot> _history = new Stack<ComboSnapshot>();
+
         [Header("Card play sequences")]
         public SoundEffectsSequence[] CardPlaySequences;
         
@@ -25,10 +37,10 @@
 
         public void Awake()
         {
-            this.Subscribe(MetagameEvents.NewLevelStarted, StartNewCombo);
+            this.Subscribe(MetagameEvents.NewLevelStarted, StartNewLevel);
             this.Subscribe(MetagameEvents.CardMovedFromFieldToBase, IncreaseCombo);
             this.Subscribe(MetagameEvents.CardMovedFromRemainderToBase, FinishCombo);
-            this.Subscribe(MetagameEvents.Undo, StartNewCombo);
+            this.Subscribe(MetagameEvents.Undo, UndoLastMove);
 
             // All sequences start reset. Later restarts reset only the current one.
             CardPlaySequences.ForEach(a => a.Reset());
@@ -40,8 +52,43 @@
             CurrentCardPlaySequence.Reset();
         }
 
+        private void StartNewLevel()
+        {
+            _history.Clear();
+            StartNewCombo();
+        }
+
+        private void SaveSnapshot()
+        {
+            _history.Push(new ComboSnapshot
+            {
+                InARowAmount = _inARowAmount,
+                LastPlayedCardPosition = _lastPlayedCardPosition,
+                CardPlaySequenceIndex = _currentCardPlaySequenceIndex
+            });
+        }
+
+        private void UndoLastMove()
+        {
+            if (_history.Count == 0)
+            {
+                StartNewCombo();
+                return;
+            }
+
+            var snapshot = _history.Pop();
+            _inARowAmount = snapshot.InARowAmount;
+            _lastPlayedCardPosition = snapshot.LastPlayedCardPosition;
+            _currentCardPlaySequenceIndex = snapshot.CardPlaySequenceIndex;
+
+            // Sound steps cannot be rewound without playing them, so the restored sequence starts over.
+            CurrentCardPlaySequence.Reset();
+        }
+
         private void IncreaseCombo()
         {
+            SaveSnapshot();
+
             // Recorded on every play, so the finish event reports where the last card landed.
             _lastPlayedCardPosition = VisualsContainer.GetCardPosition(LevelState.BaseTopCard);
             _inARowAmount++;
@@ -59,6 +106,8 @@
 
         private void FinishCombo()
         {
+            SaveSnapshot();
+
             // A combo of zero plays is not published, but the count and sequence are still reset.
             if (_inARowAmount > 0)
             {
